Enum handling in the shared JSON options has gaps. An enum with a negative member cannot be written, and its number cannot be read, although the same number in quotes can. A number too large for the enum's underlying type silently becomes a different value. Dictionaries keyed by an enum cannot be serialized or deserialized at all, and names given through EnumMember are not recognised. Every enum value should survive a round trip as a value and as a dictionary key, with keys written as names. Numbers that don't fit should be rejected. Enum values must still be written as numbers.

The enum converter works on the assumption that every enum is a non-negative number. Write passes the value through Convert.ToUInt64 and ReadFromNumber calls reader.GetUInt64, so both directions go through a ulong. C# enums are int by default, and a member such as Unknown = -1 or a flag on the top bit is perfectly legal. Those values have no place in a ulong, and that is the root of the first problem.

Take an int enum Level with Unknown = -1 and Low = 1. Writing Level.Low gives 1 today, which is right. Writing Level.Unknown makes Convert.ToUInt64 throw an OverflowException, so one such property stops the whole object from being serialized. Reading the number -1 fails as well, because GetUInt64 refuses it. Yet the quoted text "-1" goes to Enum.TryParse, which returns Level.Unknown without complaint. The same value is accepted or refused depending on its quotes.

The numeric path has an opposite fault at the other end of the range. Enum.ToObject does not check whether the number fits the underlying type; it keeps the low bits. For a byte enum, 300 turns into 44, and if 44 happens to be a member, nobody notices. The quoted "300" is rejected by Enum.TryParse for the same enum. Since I am touching how numbers are read, I want both spellings to agree that 300 is not a byte.

The third gap is dictionary keys. System.Text.Json handles keys through ReadAsPropertyName and WriteAsPropertyName, separately from Read and Write. The converter overrides neither, and for an enum type the base implementations throw NotSupportedException. So a Dictionary of Level to int fails in both directions, even though the built-in enum converter that this one displaces can handle it.

The last gap is EnumMember. ReadFromString knows only what Enum.TryParse knows: declared names, numeric text and comma-separated lists. If InProgress carries the EnumMember value "in-progress", that text ends in the JsonException. Newtonsoft.Json, as I know it, honours the attribute when it reads enum text, and these options probably exist to ease the move away from it, so supporting it belongs here. It also matters for the choice of key text.

For the signed range I considered going through long everywhere. That only moves the hole: a ulong enum with a member above long.MaxValue is written correctly today and would start to fail. Choosing by underlying type is the honest answer. Type.GetTypeCode on an enum type reports the code of its underlying type, so a static IsSigned flag per closed generic settles it once. Signed enums use Int64 on both sides, unsigned ones keep UInt64, and the output for every value that can be written today stays identical.

With that, Level.Unknown is written as -1 and the number -1 reads back as Level.Unknown. For the range check I don't want a table of limits per type. Converting the result of Enum.ToObject back and comparing it with the input is enough: 300 becomes 44, 44 is not 300, and the read ends in a JsonException. A value such as 42 that no member defines still fits, still compares equal, and is still accepted, because undefined values are tolerated now and I have no reason to tighten that.

There is one consequence a caller could notice. The number 4294967295 sent for an int enum wraps to -1 at present, and it will be refused. I think that is right, since the converter never writes that form itself: the negative member it would stand for can't be written at all today. A client that sends the unsigned spelling of a negative member has to send -1 instead.

For keys I have to choose between numbers and names. Values are numbers, and numeric keys would look consistent, but both the built-in converter and, to my knowledge, Newtonsoft.Json use names for enum keys. Since no enum-keyed dictionary can be written at the moment, no existing output changes either way. I go with names. A dictionary holding Level.Low with 5 becomes {"Low":5}. A value with no member falls back to its digits through ToString, and a flags combination gives a comma-separated list, both of which Enum.TryParse reads back.

Reading a key needs the same rules as reading a quoted value, so the text parsing should take a string rather than a reader. Read passes it reader.GetString() for a string token, and ReadAsPropertyName does the same for a property name. The key "3" and the key "low" then both work, and blank keys are rejected with the message that blank values already get.

The EnumMember names need care where they clash with something that already parses. Suppose member A is annotated with "B" while B is also a member. Today "B" reads as B, and that must not change, so Enum.TryParse goes first and the annotated names are only a fallback. But if A were then written as the key "B", it would come back as B. I therefore ignore an annotated name whenever it already parses to a different value. The same test covers two members annotated with the same text: the first one that reflection returns keeps it, and the second is written by its declared name.

An annotated name that parses to its own member is kept. That is the common case of Red annotated as "red", and the key should come out as "red". Matching ignores case, like the declared names. Annotated names inside a comma-separated list are not understood, and flag combinations are written with declared names, so nothing written by the converter depends on that. The lookup tables are filled once per enum type in a static constructor, so the reflection cost does not recur with each value.

Keys use the declared or annotated name as it stands and do not consult DictionaryKeyPolicy. The shared options probably leave that policy unset, which is worth confirming, and a policy that changes more than letter case could produce keys that no longer parse. I prefer keys that are sure to read back. The DateTime converter is not part of this.

Tests should pin each direction separately. For Level: Unknown writes -1, and both -1 and "-1" read as Unknown. For a byte enum, 255 is accepted and 300 throws JsonException; for a ulong enum, ulong.MaxValue survives a round trip; 1.5 is still refused. A dictionary should round-trip with a plain member, an annotated member, an undefined value and a flags combination. Reading "in-progress" as a value should give InProgress, and writing that value should still give its number. The clash of A annotated as "B" deserves its own case, checking that "B" still means B and that A is written as "A".

@@ -2,13 +2,17 @@
  * Builds one shared set of System.Text.Json options and offers ApplyTo to copy them onto an
  * options object the caller already holds, such as one created by a framework. Two private
  * converters sit in the shared Converters list: a factory that gives each enum type a generic
- * converter which reads names or numbers and writes numbers, and a DateTime converter that parses
+ * converter which reads names (EnumMember names included) or numbers, writes values as numbers
+ * and writes dictionary keys as names, and a DateTime converter that parses
  * strings leniently and writes round-trip ISO text. ApplyTo copies the settings one by one and
  * replaces the target's converters with the same instances, so both option objects then share
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
+using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -48,7 +52,8 @@
 
             Converters =
             {
-                // Read enums from either strings or numbers; write as numbers
+                // Read enums from either strings or numbers; write as numbers, or as names when
+                // the enum is a dictionary key
                 new StringEnumReadNumberWriteConverterFactory(),
 
                 // This handles parsing ISO formatted dates with an offset
@@ -97,11 +102,46 @@
         }
 
         /// <summary>
-        /// Accepts either a JSON string holding an enum name or a JSON number, and always writes
-        /// the numeric value.
+        /// Accepts either a JSON string holding an enum name or a JSON number, and writes the
+        /// numeric value. A dictionary key is written as a name instead, and is read by the same
+        /// rules as a string value.
         /// </summary>
         private sealed class StringEnumReadNumberWriteConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, Enum
         {
+            // Neither 64-bit type covers every enum: ulong cannot hold negative members, and long
+            // cannot hold the upper half of a ulong enum. GetTypeCode reports the underlying type.
+            private static readonly bool IsSigned = Type.GetTypeCode(typeof(TEnum)) is
+                TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64;
+
+            // Names given through [EnumMember(Value = "...")], in both directions.
+            private static readonly Dictionary<string, TEnum> ValuesByAlias =
+                new Dictionary<string, TEnum>(StringComparer.OrdinalIgnoreCase);
+
+            private static readonly Dictionary<TEnum, string> AliasesByValue = new Dictionary<TEnum, string>();
+
+            static StringEnumReadNumberWriteConverter()
+            {
+                foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var alias = field.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+                    if (string.IsNullOrWhiteSpace(alias))
+                    {
+                        continue;
+                    }
+
+                    // An alias that already reads as another value is ignored; writing it as a
+                    // key would give text that comes back as that other value.
+                    var value = (TEnum)field.GetValue(null)!;
+                    if (TryParseName(alias, out var taken) && !taken.Equals(value))
+                    {
+                        continue;
+                    }
+
+                    ValuesByAlias[alias] = value;
+                    AliasesByValue.TryAdd(value, alias);
+                }
+            }
+
             /// <summary>
             /// Any other token, such as true, false or null, throws a JsonException naming the enum
             /// type.
@@ -109,31 +149,51 @@
             public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
                 reader.TokenType switch
                 {
-                    JsonTokenType.String => ReadFromString(reader),
+                    JsonTokenType.String => ParseText(reader.GetString()),
                     JsonTokenType.Number => ReadFromNumber(reader),
                     _ => throw new JsonException($"The JSON value could not be converted to {typeof(TEnum).FullName}.")
                 };
 
             /// <summary>
-            /// Convert.ToUInt64 on the enum yields its underlying number, so a member with value 3
-            /// is written as 3 rather than as its name.
-            /// </summary>
-            public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) =>
-                writer.WriteNumberValue(Convert.ToUInt64(value));
-
-            private static TEnum ReadFromString(Utf8JsonReader reader)
-            {
-                var raw = reader.GetString();
+            /// Writes the underlying number, so a member with value 3 is written as 3 rather than
+            /// as its name, and a member with value -1 is written as -1.
+            /// </summary>
+            public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+            {
+                if (IsSigned)
+                {
+                    writer.WriteNumberValue(Convert.ToInt64(value));
+                }
+                else
+                {
+                    writer.WriteNumberValue(Convert.ToUInt64(value));
+                }
+            }
+
+            /// <summary>
+            /// Reads a dictionary key. Keys are always text in JSON, so a numeric key such as "3"
+            /// is parsed like any quoted number.
+            /// </summary>
+            public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+                ParseText(reader.GetString());
+
+            /// <summary>
+            /// Writes a dictionary key as the EnumMember name if there is one, otherwise as
+            /// ToString gives it: the declared name, a comma-separated list for combined flags, or
+            /// the number for a value no member defines. All of these can be read back.
+            /// </summary>
+            public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options) =>
+                writer.WritePropertyName(AliasesByValue.TryGetValue(value, out var alias) ? alias : value.ToString());
+
+            private static TEnum ParseText(string? raw)
+            {
                 // Empty or whitespace-only strings are rejected before parsing is tried.
                 if (string.IsNullOrWhiteSpace(raw))
                 {
                     throw new JsonException($"The JSON value could not be converted to {typeof(TEnum).FullName}.");
                 }
 
-                // Enum.TryParse matches names ignoring case and also accepts numeric text and
-                // comma-separated names, so "red", "Red" and "1" all succeed for a member Red = 1;
-                // numeric text that matches no member still parses to that number.
-                if (Enum.TryParse<TEnum>(raw, ignoreCase: true, out var parsed))
+                if (TryParseName(raw, out var parsed))
                 {
                     return parsed;
                 }
@@ -141,11 +201,42 @@
                 throw new JsonException($"The JSON value \"{raw}\" could not be converted to {typeof(TEnum).FullName}.");
             }
 
+            /// <summary>
+            /// Enum.TryParse matches names ignoring case and also accepts numeric text and
+            /// comma-separated names, so "red", "Red" and "1" all succeed for a member Red = 1;
+            /// numeric text that matches no member still parses to that number. EnumMember names
+            /// are tried only after that, so they never change what a declared name means.
+            /// </summary>
+            private static bool TryParseName(string raw, out TEnum value) =>
+                Enum.TryParse<TEnum>(raw, ignoreCase: true, out value) || ValuesByAlias.TryGetValue(raw, out value);
+
             private static TEnum ReadFromNumber(Utf8JsonReader reader)
             {
-                // GetUInt64 throws for negative or fractional numbers such as -1 or 1.5;
-                // Enum.ToObject accepts values no member defines, so 42 becomes (TEnum)42.
-                return (TEnum)Enum.ToObject(typeof(TEnum), reader.GetUInt64());
+                // The TryGet methods return false for fractions such as 1.5 and for numbers
+                // outside their 64-bit range. Enum.ToObject accepts values no member defines, so
+                // 42 becomes (TEnum)42, but it also drops bits that do not fit, turning 300 into
+                // 44 for a byte enum; converting back and comparing catches that.
+                if (IsSigned)
+                {
+                    if (reader.TryGetInt64(out var signed))
+                    {
+                        var result = (TEnum)Enum.ToObject(typeof(TEnum), signed);
+                        if (Convert.ToInt64(result) == signed)
+                        {
+                            return result;
+                        }
+                    }
+                }
+                else if (reader.TryGetUInt64(out var unsigned))
+                {
+                    var result = (TEnum)Enum.ToObject(typeof(TEnum), unsigned);
+                    if (Convert.ToUInt64(result) == unsigned)
+                    {
+                        return result;
+                    }
+                }
+
+                throw new JsonException($"The JSON value could not be converted to {typeof(TEnum).FullName}.");
             }
         }
 
